When the duplicate-check result is loaded again, only the repeat records are refreshed. The item list for the record the user had open is left alone. After an automatic delete it can still offer products that no longer exist, and after a restart or a switch to another task it can still show items from the old one.

Please keep the item list in step. Reloading the same task should bring the open record's items up to date, while starting a different task or restarting the check should leave no old items behind. Users act on that list, so it has to be right.

Start stores the task id, shows the view, asks the service for the task's repeat records and hands them to LoadRepeatRecord. That is all it does. The items of a record reach the view by a different route, LoadRepeatItemDetail, which queries by record id and calls LoadRepeatItemList. Nothing in Start touches that second list, and nothing in LoadRepeatItemDetail remembers which record it was asked for, so a reload has no means of refreshing what the user is looking at.

AutoDelete is where this matters most. It passes the task id and the ids to the delete presenter and then calls Start(_taskId) to show the outcome. The records come back fresh, but the presenter sends no new items. Unless the view empties its item list by itself inside LoadRepeatRecord, which I still have to check, the products just deleted remain on screen and can be picked for another delete or an edit.

Take task 7 with record 12 open, showing three items, and an automatic delete that removes two of them. Today the final Start(7) leads to one query for the records of task 7 and one LoadRepeatRecord call, and the item list is sent nothing, so it can still show three rows. With the new behaviour the same call goes on to query record 12 again and passes the one remaining item to LoadRepeatItemList.

The second case is a change of task. With record 12 of task 7 open, Start(8) today loads the records of task 8 and says nothing about items, so rows from task 7 may sit beside records from task 8. There is no sensible record to reopen here, because record 12 does not belong to task 8. The right outcome is an empty item list, which I get by giving LoadRepeatItemList an empty list of Sp_repeatItem.

So the presenter needs one more piece of state, the id of the open record. I make it a nullable int, since an id of 0 would otherwise have to double as "nothing open". LoadRepeatItemDetail sets it after the view has received the items. Start compares the incoming task id with _taskId before overwriting it, because afterwards the two are always equal and the distinction between a reload and a new task is lost.

There is a subtlety in the order. The view calls LoadRepeatItemDetail itself, and it is possible that it does so while LoadRepeatRecord is filling the record list, for instance if a row becomes selected. If I then reopened the earlier record, the items could disagree with the selected row. Start therefore copies the open id into a local, resets the field to null, and looks at the field again once the records are loaded. If it holds a value by then, the view has made its own choice and I leave it alone.

An obvious alternative is to do the refresh in AutoDelete only. That would miss the other routes: the delete presenter calls Start on this presenter when it finishes, and the shop-choice and check presenters call it too. Putting the work in Start covers them all without asking any caller to change. Another option is to empty the items on every Start, which is simpler, but it would throw the user out of the record they are working through after each automatic delete, just when they want to see what is left.

I also considered reopening the record only if it still appears among the freshly loaded records. That would mean relying on how Sp_repeatRecord exposes its id, and it gains little. If the record's items are all gone, querying by its id should give an empty result, and passing that on empties the view as wanted. One path then handles both a partly cleaned record and a fully cleaned one.

OnRestart needs its own step. It deletes the task and then starts the shop choice again, so the open record belongs to a task that no longer exists. Waiting for the next Start to notice a different task id is not enough: the user may look at stale items in the meantime, and depending on how the database assigns ids, the new task could receive the number just freed and look like a reload. Clearing the item list right after DeleteSpTask, and before ChooseShopPresenter.Start, closes both gaps.

Callers should notice little else. The public method signatures stay as they are, and a first Start with no record open does exactly the calls it does now, because the new step returns at once when there was no earlier record. The cost is one additional item query per reload while a record is open. An automatic delete probably triggers two reloads, one from the delete presenter and one from AutoDelete itself, so it may run that query twice, which I accept for a user-driven action.

One assumption deserves a check by hand: LoadRepeatItemList has to replace the rows rather than append to them, and it has to accept an empty list. It is already called whenever a record is opened, so replacing is almost certainly what it does. I would also confirm that Start reaches the view on a thread where filling the item list is as safe as filling the record list.

A test should pin the calls on the service and the resulting items. Opening record 12 in task 7 and calling Start(7) should query record 12 a second time. Calling Start(8) instead should not query record 12 again and should leave the items empty, and a further Start(8) should make no item query at all. OnRestart should empty the items before the shop choice starts, even if the next task id is again 7. A Start with nothing opened beforehand should ask only for records.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a duplicate check for one task and sends the user's actions on it to other
  * presenters. Start stores the task id, shows the view and loads that task's duplicate records;
- * LoadRepeatItemDetail then loads the items of one record. Deletes go to the delete presenter,
+ * LoadRepeatItemDetail then loads the items of one record. Starting the same task again also
+ * reloads the items of the record that was open; starting another task, or restarting the check,
+ * empties the item list instead. Deletes go to the delete presenter,
  * edits go to the edit presenter, and a restart goes back to the shop-choice presenter. The delete
  * and edit presenters are fetched lazily and given a reference back to this presenter, so that
  * when they finish they can call RefreshRepeatItemList or Start.
@@ -20,6 +22,8 @@
         private ICheckResultService _checkResultService;
         private CheckResultView _checkResultView;
         private int _taskId;
+        // Id of the record whose items were last loaded into the view, or null if there is none.
+        private int? _openRecordId;
         private IChooseShopPresenter _chooseShopPresenter;
         private IDeleteRepeatProductPresenter _deleteRepeatProductPresenter;
         private IProductEditPresenter _productEditPresenter;
@@ -97,10 +101,17 @@
 
         /// <summary>
         /// _taskId is kept so that AutoDelete can pass it on and reload the same task afterwards.
+        /// It also tells a reload of the current task from the start of another one, which decides
+        /// whether the open record's items are reloaded or the item list is emptied.
         /// </summary>
         public void Start(int taskId)
         {
+            // Both values must be taken before the fields below are overwritten.
+            bool isSameTask = taskId == _taskId;
+            int? previousRecordId = _openRecordId;
+
             _taskId = taskId;
+            _openRecordId = null;
 
             CheckResultView.ShowView();
 
@@ -108,6 +119,9 @@
             IList<Sp_repeatRecord> sp_repeatRecordList = _checkResultService.GetRepeatRecordListByTaskId(taskId);
             CheckResultView.LoadRepeatRecord(sp_repeatRecordList);
 
+            //1.2同步商品记录
+            SyncRepeatItemList(previousRecordId, isSameTask);
+
         }
 
         /// <summary>
@@ -118,6 +132,48 @@
         {
             IList<Sp_repeatItem> sp_repeatItemList = _checkResultService.GetRepeatRecordListByRecordId(recordId);
             CheckResultView.LoadRepeatItemList(sp_repeatItemList);
+
+            // Start needs this to know which items to reload.
+            _openRecordId = recordId;
+        }
+
+        /// <summary>
+        /// 同步商品记录
+        /// </summary>
+        /// <param name="previousRecordId">The record that was open before the reload, or null.</param>
+        /// <param name="isSameTask">Whether the records just loaded belong to the same task as before.</param>
+        private void SyncRepeatItemList(int? previousRecordId, bool isSameTask)
+        {
+            // No record was open, so no items can be out of date.
+            if (previousRecordId == null)
+            {
+                return;
+            }
+
+            // The view may open a record itself while it takes the new records. That choice wins.
+            if (_openRecordId != null)
+            {
+                return;
+            }
+
+            if (isSameTask)
+            {
+                // If the record has no items left, the empty result empties the view as well.
+                LoadRepeatItemDetail(previousRecordId.Value);
+            }
+            else
+            {
+                ClearRepeatItemList();
+            }
+        }
+
+        /// <summary>
+        /// 清空商品记录
+        /// </summary>
+        private void ClearRepeatItemList()
+        {
+            CheckResultView.LoadRepeatItemList(new List<Sp_repeatItem>());
+            _openRecordId = null;
         }
 
         /// <summary>
@@ -128,6 +184,10 @@
             //删除sp_Task
             ChooseShopPresenter.DeleteSpTask();
 
+            // The open record went with its task. Clearing here does not depend on the next task
+            // having a different id.
+            ClearRepeatItemList();
+
             //重新开始
             ChooseShopPresenter.Start();
         }
@@ -139,7 +199,8 @@
         public void AutoDelete(IList<int> IdList)
         {
             // Start(_taskId) runs only after the delete presenter's Start has returned, and that
-            // includes its ShowDialog call. It then reloads the records of the same task.
+            // includes its ShowDialog call. It then reloads the records of the same task together
+            // with the items of the open record, so that deleted products do not stay listed.
             DeleteRepeatProductPresenter.Start(_taskId, IdList);
             Start(_taskId);
 
